The two fixed ad-load callback base classes give subclasses no way to declare the usual JNI activation constructor, because neither offers a base constructor that takes a Java handle and ownership. If the runtime ever has to build a managed peer for an existing Java callback object, such as when `onAdLoaded` arrives for it, activation fails. Both base classes should support activation the way other Java-bound types do.

Each of `FixedAppOpenAdLoadCallback` and `FixedInterstitialAdLoadCallback` has exactly one constructor, a protected parameterless one. That is enough when app code builds the callback with `new`, which is what happens today: `MyAppOpenAdLoadCallback` and `MyInterstitialAdLoadCallback` derive from these classes and are probably created from managed code. The Java-to-managed path is different. When the ads SDK calls `onAdLoaded`, `n_onAdLoaded` resolves the receiver through `Java.Lang.Object.GetObject<...>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)`. If no managed peer is registered for that Java handle, the runtime tries to create one through a constructor taking `(IntPtr, JniHandleOwnership)` on the most-derived managed type. A subclass can only offer that constructor if it can chain to a matching base constructor. Today there is none, so a subclass that writes `: base(javaReference, transfer)` does not compile. Subclasses are stuck with no activation constructor, and peer creation then probably fails with a "cannot activate" exception instead of delivering the ad.

The fix is to give both abstract classes a protected `(IntPtr javaReference, JniHandleOwnership transfer)` constructor that forwards to the bound base class. Generated binding types follow this pattern, so `AppOpenAd.AppOpenAdLoadCallback` and `InterstitialAdLoadCallback` probably already expose such a protected constructor. That still has to be checked against the binding in use, but it is the standard shape for bound Java classes. I considered catching a missing peer inside `n_onAdLoaded` and ignoring the call. That would only hide the lost callback. Making activation possible fixes the cause, and subclasses can then opt in with the usual one-line constructor.

Nothing else in the file needs to change. The parameterless constructor stays, so `new MyAppOpenAdLoadCallback()` and the existing `OnAdLoaded` overrides behave exactly as before. `n_onAdLoaded`, `GetOnAdLoadedHandler` and the `Register` attributes are untouched, so the JNI signature `(Lcom/google/android/gms/ads/appopen/AppOpenAd;)V` and its interstitial counterpart keep routing to the typed `OnAdLoaded`. The new constructor is protected, so it widens what subclasses can do without adding public surface. It needs no new import: `IntPtr` comes from `System` and `JniHandleOwnership` from `Android.Runtime`, and both are already used in the file.

Take a subclass that declares `protected MyInterstitialAdLoadCallback(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }`. Under the present lines it does not build, because the base has no two-argument constructor. Under the new lines it builds. When `n_onAdLoaded` receives a `native__this` with no live peer, the runtime can construct the subclass from that handle and then call its `OnAdLoaded` override with the wrapped `InterstitialAd`. A subclass that declares no such constructor behaves as before.

A test should pin three things down. First, a subclass of each fixed class can declare and chain the activation constructor. Second, `Java.Lang.Object.GetObject` on a raw handle of such a subclass, with no registered peer, returns an instance of the subclass rather than throwing. Third, invoking `onAdLoaded` from the Java side still reaches the typed `OnAdLoaded` override with a non-null ad.

@@ -16,6 +16,13 @@
 		static Delegate cb_onAdLoaded;
 
 		protected FixedAppOpenAdLoadCallback()
+		{
+		}
+
+		// Needed so subclasses can expose the JNI activation constructor when the
+		// runtime has to create a managed peer for an existing Java instance.
+		protected FixedAppOpenAdLoadCallback(IntPtr javaReference, JniHandleOwnership transfer)
+			: base(javaReference, transfer)
 		{
 		}
 
@@ -51,6 +58,13 @@
 		{
 		}
 
+		// Needed so subclasses can expose the JNI activation constructor when the
+		// runtime has to create a managed peer for an existing Java instance.
+		protected FixedInterstitialAdLoadCallback(IntPtr javaReference, JniHandleOwnership transfer)
+			: base(javaReference, transfer)
+		{
+		}
+
 		[global::Android.Runtime.Register("onAdLoaded", "(Lcom/google/android/gms/ads/interstitial/InterstitialAd;)V", "GetOnAdLoadedHandler")]
 		public virtual unsafe void OnAdLoaded(global::Android.Gms.Ads.Interstitial.InterstitialAd? interstitialAd)
 		{
